Every read through the remote logger configuration object costs one remoting round trip to the service, and the interface only offers single-item reads. A configuration client that loads all sections, all parameter descriptions, a set of parameter values or all dependencies makes one network call per item. This adds up quickly on large configurations or slow links. Clients should be able to fetch a list of section infos, parameter infos, parameter values or dependency infos in one call each. The results must match the single-item reads exactly, and all existing calls must keep working unchanged.

RemoteLoggerConfig derives from MarshalByRefObject, so a client holds only a proxy. Every method call is marshalled to the service process, run there against MainServiceThread.pubMainServiceThread, and its result marshalled back. The class itself does almost no work. Apart from WasStarted and the two notificator methods, each member is a one-line forward, so the cost of using it is almost entirely the number of round trips, not the work done per call.

The read surface is built from single items. GetSectionNumber returns a count. GetSectionInfo and GetSectionInfoByName return one section. GetParameter_Info and GetParameter_InfoByName return one parameter description. GetParameterValue returns one value, and GetDependency_Info returns one dependency. A client that wants to show or check a whole configuration has to walk these one at a time.

Take a configuration with three sections of five parameters each. Loading every description today costs one call for the count, three for the sections and fifteen for the parameters, nineteen round trips in all. Reading four named values from one section costs four more. Each of these is a full remoting exchange, so the wait grows with the size of the configuration rather than with the amount of data.

The fix is to move the loop to the service side. I add batch readers next to each single-item reader. Each one takes an array of keys, calls the existing pub method once per key inside the service process, and returns all results in one array in the same order. That gives GetSectionInfos for section numbers and GetSectionInfosByName for section names. It gives GetParameter_Infos and GetParameter_InfosByName for one section and an array of parameter numbers or names. It gives GetParameterValues for one section and an array of parameter names, and GetDependency_Infos for dependency numbers. For the nineteen-call case above, the client now needs one call for the count, one for all three sections and one per section for its parameters. That is five round trips instead of nineteen. The four named values take one round trip instead of four.

I take arrays of keys rather than loops from zero to the count. The numbering that pubGetSectionInfo and pubGetDependency_Info expect is not settled by these lines. A client that already passes numbers today can pass the same numbers in an array, and nothing in the batch forms assumes a starting index. This also lets a client ask for just the items it needs rather than everything.

The other shape the code suggests is one big call that returns the whole configuration tree in a single object. That would need a new serializable type and a decision about how sections, parameters and dependencies nest. It would also be a bigger protocol commitment. The arrays reuse the types the class already returns across the remoting boundary. An array of a type that already crosses that boundary needs nothing extra to serialize, so the wire format of existing calls stays as it is.

Every existing member keeps its name, signature and behaviour. ConfigPluginConnection still activates the object by the same URI, calls WasStarted, GetSectionNumber, SetConfigNotificator and ResetConfigNotificator, and gets exactly what it gets today. The new methods are extra public members on the class, not on ILoggerConfig. Changing the interface would force every other implementer to change, which this task does not need. Clients that hold the RemoteLoggerConfig proxy type, as ConfigPluginConnection does, can call them directly.

Each batch result at index i is exactly what the matching single-item call would return for key i. The loops call the same pub methods with the same arguments. Duplicate keys give duplicate entries, and an empty array gives an empty array back after one cheap round trip. For section names "Main" and "Output", GetSectionInfosByName returns a two-element array. Its first element equals GetSectionInfoByName("Main") and its second equals GetSectionInfoByName("Output").

Errors behave differently. With single calls, a failure on the third item still leaves the first two on the client. In a batch, an exception thrown by a pub method for any key ends the whole call and propagates to the client through remoting, so nothing comes back. I think that is the right trade for a read. A client that wants partial results can still fall back to the single-item calls. A null key array fails the same way, as an exception on the client. I do not invent a special return value for it, because the existing forwards do not guard their arguments either.

Consistency improves slightly. Today a new configuration can arrive between two of a client's nineteen calls, mixing old and new items. With the loop inside the service, the window shrinks to the time the loop runs locally. I do not promise atomicity, because the pub methods are still called one by one. The notificator events remain the way to learn that the configuration changed.

The class header says that apart from WasStarted every member forwards straight to the service thread and returns its result unchanged. That stops being true once the batch readers exist, so I reword it to name them and to say why they exist: one round trip per batch instead of one per item. I give each new method a short summary that ties it to its single-item counterpart, in the same style as the existing name-based SetParameterValue overload.

A test should pin down that for a given set of keys each batch method returns an array of the same length whose elements equal the single-item results in order. It should cover duplicates and the empty array. It should also check that an invalid key makes the whole batch throw rather than return a shorter array. Against a live service, counting remoting calls while loading a configuration would show the drop from per-item calls to per-batch calls.

@@ -1,8 +1,11 @@
 /*
  * Server-side object that remoting clients reach through a proxy, because it derives from
- * MarshalByRefObject, so each call runs in the service process. Apart from WasStarted, every
- * member forwards straight to the singleton MainServiceThread.pubMainServiceThread and returns its
- * result unchanged. The two notificator methods add or remove a subscriber's handlers on that
+ * MarshalByRefObject, so each call runs in the service process. Apart from WasStarted and the
+ * batch readers, every member forwards straight to the singleton MainServiceThread.pubMainServiceThread
+ * and returns its result unchanged. The batch readers call the same single-item methods once per
+ * key inside the service process and return all results in one array, in key order, so a client
+ * pays one remoting round trip per batch instead of one per item; any exception for any key fails
+ * the whole batch. The two notificator methods add or remove a subscriber's handlers on that
  * thread's configuration and settings events, so the service can call back into the subscriber
  * when either changes.
  */
@@ -58,6 +61,28 @@
 			return MainServiceThread.pubMainServiceThread.pubGetSectionInfoByName (parSectionName);
 		}
 
+		/// <summary>
+		/// Batch form of GetSectionInfo: element i is the section info for parSectionNumbers [i].
+		/// </summary>
+		public ConfigPluginTypes.SectionInfo [] GetSectionInfos (int [] parSectionNumbers)
+		{
+			ConfigPluginTypes.SectionInfo [] locResult = new ConfigPluginTypes.SectionInfo [parSectionNumbers.Length];
+			for (int i = 0; i < parSectionNumbers.Length; i++)
+				locResult [i] = MainServiceThread.pubMainServiceThread.pubGetSectionInfo (parSectionNumbers [i]);
+			return locResult;
+		}
+
+		/// <summary>
+		/// Batch form of GetSectionInfoByName: element i is the section info for parSectionNames [i].
+		/// </summary>
+		public ConfigPluginTypes.SectionInfo [] GetSectionInfosByName (string [] parSectionNames)
+		{
+			ConfigPluginTypes.SectionInfo [] locResult = new ConfigPluginTypes.SectionInfo [parSectionNames.Length];
+			for (int i = 0; i < parSectionNames.Length; i++)
+				locResult [i] = MainServiceThread.pubMainServiceThread.pubGetSectionInfoByName (parSectionNames [i]);
+			return locResult;
+		}
+
 		public ConfigPluginTypes.Parameter_Info GetParameter_Info (int parSectionNumber, int parParameterNumber)
 		{
 			return MainServiceThread.pubMainServiceThread.pubGetParameterInfo (parSectionNumber, parParameterNumber);
@@ -66,6 +91,28 @@
 		public ConfigPluginTypes.Parameter_Info GetParameter_InfoByName (string parSectionName, string parParameterName)
 		{
 			return MainServiceThread.pubMainServiceThread.pubGetParameterInfoByName (parSectionName, parParameterName);
+		}
+
+		/// <summary>
+		/// Batch form of GetParameter_Info for one section: element i describes parParameterNumbers [i].
+		/// </summary>
+		public ConfigPluginTypes.Parameter_Info [] GetParameter_Infos (int parSectionNumber, int [] parParameterNumbers)
+		{
+			ConfigPluginTypes.Parameter_Info [] locResult = new ConfigPluginTypes.Parameter_Info [parParameterNumbers.Length];
+			for (int i = 0; i < parParameterNumbers.Length; i++)
+				locResult [i] = MainServiceThread.pubMainServiceThread.pubGetParameterInfo (parSectionNumber, parParameterNumbers [i]);
+			return locResult;
+		}
+
+		/// <summary>
+		/// Batch form of GetParameter_InfoByName for one section: element i describes parParameterNames [i].
+		/// </summary>
+		public ConfigPluginTypes.Parameter_Info [] GetParameter_InfosByName (string parSectionName, string [] parParameterNames)
+		{
+			ConfigPluginTypes.Parameter_Info [] locResult = new ConfigPluginTypes.Parameter_Info [parParameterNames.Length];
+			for (int i = 0; i < parParameterNames.Length; i++)
+				locResult [i] = MainServiceThread.pubMainServiceThread.pubGetParameterInfoByName (parSectionName, parParameterNames [i]);
+			return locResult;
 		}
 
 		public bool SetParameterValue (int parSectionNumber, int parParameterNumber, string parValue)
@@ -89,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Batch form of GetParameterValue for one section: element i is the value of parParameterNames [i].
+		/// </summary>
+		public string [] GetParameterValues (string parSectionName, string [] parParameterNames)
+		{
+			string [] locResult = new string [parParameterNames.Length];
+			for (int i = 0; i < parParameterNames.Length; i++)
+				locResult [i] = MainServiceThread.pubMainServiceThread.pubGetParameterValue (parSectionName, parParameterNames [i]);
+			return locResult;
+		}
+
+		/// <summary>
 		/// Name-based overload of the number-based SetParameterValue above.
 		/// </summary>
 		public bool SetParameterValue (string parSectionName, string parParameterName, string parParameterValue)
@@ -104,6 +162,17 @@
 		public Dependency_Info GetDependency_Info (int parDependencyNumber)
 		{
 			return MainServiceThread.pubMainServiceThread.pubGetDependency_Info (parDependencyNumber);
+		}
+
+		/// <summary>
+		/// Batch form of GetDependency_Info: element i is the dependency for parDependencyNumbers [i].
+		/// </summary>
+		public Dependency_Info [] GetDependency_Infos (int [] parDependencyNumbers)
+		{
+			Dependency_Info [] locResult = new Dependency_Info [parDependencyNumbers.Length];
+			for (int i = 0; i < parDependencyNumbers.Length; i++)
+				locResult [i] = MainServiceThread.pubMainServiceThread.pubGetDependency_Info (parDependencyNumbers [i]);
+			return locResult;
 		}
 
 		/// <summary>
